Buttons, text fields, list row items and the empty view's button can hardly be touched: their colliders are a single unit across, whatever size the widget is. A list's drag area is just as small, and it sits inside the scroll view, so it moves away with the content. Each should be touchable over its whole widget, and a list should drag from anywhere in its window, however far it has scrolled. Row items must still win touches over the drag area, and nested widgets must win over, and draw in front of, the widget they sit in.

The touchable pieces here all get a `BoxCollider` by type and nothing else. Unity gives a collider added this way a size of one unit on each axis, centred on the object, and no line in `Button`, `Input`, `Row`, `List` or `Empty` changes that. An NGUI widget created from code, on the other hand, is 100 by 100. So a button looks like a 100-unit square and answers on a dot in its middle.

With numbers: a button sits at its parent's origin and a touch lands 30 units to the right of its centre. The collider reaches from -0.5 to 0.5, so the touch misses although it is well inside the sprite. Once the collider takes the widget's size it reaches from -50 to 50 and the same touch hits. A text field and a row item, both built on a plain `UIWidget`, behave the same way.

The list is worse. Its clip region is centred at (0, -500) and measures 720 by 1000, so the window runs from 0 down to -1000. The `Drag` object stays at the scroll view's origin, which is the middle of the window's top edge, with a one-unit collider. A press at (0, -400), near the middle of the window, finds no drag area at all.

Sizing that collider where it stands is not enough. `Drag` is a child of the scroll view object, and NGUI scrolls by moving that object and shifting the clip the other way. After 300 units of scrolling, the drag area has gone up 300 units with the content, leaving the bottom of the window bare. The comment on `List` describes the collider as beside the scroll view, and that is the arrangement that works: under the same parent, standing still while the content moves.

Outside the scroll view, `UIDragScrollView` can no longer find its view by looking up through its parents, so I assign `scrollView` explicitly. The new object is centred on the window, with a widget of 720 by 1000, so it covers x from -360 to 360 and y from -1000 to 0. A press at (0, -400) now lands on it, before and after scrolling. Keeping the widget outside also matters because NGUI measures the scroll content from the widgets under the view, and one this large would make a short list count as a long one.

Bigger colliders overlap where dots did not, so the order of touches needs care. NGUI picks the hit with the greatest depth, and every widget made here starts at 0, which leaves the winner of a tie undefined. The drag area therefore goes to depth -1. Row items start at 0 and beat it as long as the scroll view's panel is not below the page's, which is the usual arrangement but depends on how a page sets its panels.

The same tie arises inside an item. A button placed in a row item used to be one dot beside another; now both are real areas and the button's lies on top of the item's. In `Child` I put a new widget one depth in front of the nearest widget above it. With an item at 0, a button in it gets 1 and a label in that button gets 2. Raising only the buttons would hide a label or icon left at 0 behind its own button, so the rule belongs in the helper that all of them go through.

That rule is visible to callers. The test harness builds labels and children through these helpers, so a widget it hangs under another widget now starts one deeper instead of at 0. A widget with no widget above it keeps the depth it was created with, and a caller that sets `depth` afterwards still has the last word. The signatures stay as they are, so existing calls compile unchanged.

The sizing itself is one small private helper, `Fit`, that copies the widget's width, height and local centre to the collider. Using the centre rather than zero keeps it right if the widget's pivot is not in the middle. I considered fixed sizes at each call, but those would drift from the widget as soon as either changed, and the widget already holds the answer.

Builders often resize a widget after they get it back, so `Fit` also turns on NGUI's `autoResizeBoxCollider`, which makes the collider follow later changes of width and height. In `Row` the fit happens before the `item` callback, so a callback that sets its own collider size afterwards keeps it, unless it resizes the widget after that. Whether NGUI applies the follow-up while the object is still being built as an asset has to be checked.

`Empty` needs one addition. Its `Btn` has a collider but no widget, so there is no size to copy. I give it a plain `UIWidget`, which draws nothing and brings the default 100 by 100. It also takes part in the depth rule: over the view's sprite at 0, both the label and `Btn` come out at 1, so the text no longer ties with its background.

The change to watch for is the drag area's place: code that looks for `Drag` under `ScrollView` must now look beside it, while the list itself stays inside the view. A test should pin that a new button's collider measures 100 by 100, that a button in a row item is deeper than the item, and that the list's drag area spans the clip region, points at the right scroll view and keeps its position when the view moves. A direct list should still get neither a scroll view nor a drag area.

@@ -54,9 +54,51 @@
         return Asset("CommonPrefabs/YXBottombar/" + name, build, components);
     }
 
+    /// <summary>
+    /// A child of parent with the components given. A widget stands one depth in front of the nearest widget above
+    /// it, so that it is drawn over that one and takes the touches where the two overlap.
+    /// </summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        return StartScene.Child(parent, name, components);
+        var go = StartScene.Child(parent, name, components);
+        var widget = go.GetComponent<UIWidget>();
+        for (var above = go.transform.parent; widget != null && above != null; above = above.parent)
+        {
+            var behind = above.GetComponent<UIWidget>();
+            if (behind != null)
+            {
+                widget.depth = behind.depth + 1;
+                break;
+            }
+        }
+        return go;
+    }
+
+    /// <summary>Makes the object's collider cover its widget, now and when the widget is resized later.</summary>
+    private static GameObject Fit(GameObject go)
+    {
+        var widget = go.GetComponent<UIWidget>();
+        var collider = go.GetComponent<BoxCollider>();
+        collider.center = widget.localCenter;
+        collider.size = new Vector3(widget.width, widget.height, 0);
+        widget.autoResizeBoxCollider = true;
+        return go;
+    }
+
+    /// <summary>
+    /// The "Drag" area of a scroll view: it covers the view's window (centre x, y and size z, w), stands outside
+    /// the view so that it does not move with the content, and lies behind the rows so that they get their touches.
+    /// </summary>
+    private static void DragArea(GameObject parent, UIScrollView scroll, Vector4 window)
+    {
+        var go = Child(parent, "Drag", typeof(BoxCollider), typeof(UIWidget), typeof(UIDragScrollView));
+        go.transform.localPosition = new Vector3(window.x, window.y, 0);
+        var widget = go.GetComponent<UIWidget>();
+        widget.width = (int)window.z;
+        widget.height = (int)window.w;
+        widget.depth = -1;
+        Fit(go);
+        go.GetComponent<UIDragScrollView>().scrollView = scroll;
     }
 
     public static UILabel Label(GameObject parent, string name, string text = null)
@@ -69,35 +111,39 @@
         return label;
     }
 
-    /// <summary>A button: a sprite with a collider, and the components given.</summary>
+    /// <summary>A button: a sprite with a collider of its size, and the components given.</summary>
     public static GameObject Button(GameObject parent, string name, params Type[] more)
     {
-        return Child(parent, name, new[] { typeof(BoxCollider), typeof(UISprite) }.Concat(more).ToArray());
+        return Fit(Child(parent, name, new[] { typeof(BoxCollider), typeof(UISprite) }.Concat(more).ToArray()));
     }
 
     /// <summary>A text field: an input (with collider) whose label is its child "Label".</summary>
     public static UIInput Input(GameObject parent, string name)
     {
-        var go = Child(parent, name, typeof(UIWidget), typeof(BoxCollider), typeof(UIInput));
+        var go = Fit(Child(parent, name, typeof(UIWidget), typeof(BoxCollider), typeof(UIInput)));
         var input = go.GetComponent<UIInput>();
         input.label = Label(go, "Label");
         return input;
     }
 
     /// <summary>
-    /// A list object (script T with WrapC) in a clipped vertical scroll view "ScrollView" under parent, beside a
-    /// "Drag" collider that drags it; direct: the list is parent's own child and scrolls with the page body.
+    /// A list object (script T with WrapC) in a clipped vertical scroll view "ScrollView" under parent, and beside
+    /// that view a "Drag" area over its whole window that drags it; direct: the list is parent's own child and
+    /// scrolls with the page body.
     /// </summary>
     public static T List<T>(GameObject parent, int itemSize, string name = "List", bool direct = false) where T : Component
     {
         if (!direct)
         {
-            parent = Child(parent, "ScrollView", typeof(UIPanel), typeof(UIScrollView));
-            var panel = parent.GetComponent<UIPanel>();
+            var window = new Vector4(0, -500, 720, 1000);
+            var view = Child(parent, "ScrollView", typeof(UIPanel), typeof(UIScrollView));
+            var panel = view.GetComponent<UIPanel>();
             panel.clipping = UIPanel.Clipping.SoftClip;
-            panel.baseClipRegion = new Vector4(0, -500, 720, 1000);
-            parent.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-            Child(parent, "Drag", typeof(BoxCollider), typeof(UIDragScrollView));
+            panel.baseClipRegion = window;
+            var scroll = view.GetComponent<UIScrollView>();
+            scroll.movement = UIScrollView.Movement.Vertical;
+            DragArea(parent, scroll, window);
+            parent = view;
         }
         var list = Child(parent, name, typeof(T), typeof(WrapC));
         list.GetComponent<WrapC>().itemSize = itemSize;
@@ -112,7 +158,7 @@
             var row = new GameObject("Row", rowComponents);
             for (int i = 0; i < count; i++)
             {
-                var go = Child(row, "Item" + i, typeof(BoxCollider), typeof(UIWidget));
+                var go = Fit(Child(row, "Item" + i, typeof(BoxCollider), typeof(UIWidget)));
                 go.transform.localPosition = new Vector3(i * spacing, 0, 0);
                 item(go);
             }
@@ -126,7 +172,7 @@
         return Asset(null, "Empty", go =>
         {
             Label(go, "Label");
-            Child(go, "Btn", typeof(BoxCollider));
+            Fit(Child(go, "Btn", typeof(BoxCollider), typeof(UIWidget)));
         }, typeof(UISprite));
     }
 }
